The playing panel fails with bare NullReferenceExceptions whenever something it relies on is missing, and the traces never say what was missing.

- A renamed or deleted widget in the panel prefab is only noticed later, on some unrelated frame.
- A zero success mode crashes the success-count listener.
- A score increase with no active game or knife throws inside the score listener.
- A gold widget without its count label stays on screen for good.
- A transition with no current game aborts the panel change.

Each of these should produce a message naming the panel, the path or value involved, and what happens next.

Init resolves about twenty widgets by path through uiHolder.GetComponent and stores them in public fields. None of the results are checked. If the prefab lacks "finger_up", the first failure comes a few lines later, at fingerUp.GetComponent<UIAnchor>(), with a NullReferenceException that says nothing about which path was wrong. For widgets that Init does not dereference, such as "guide" or "smile", the null sits quietly in the field. It surfaces later in Reset, OnFingerUp or the score listener, far from the cause. The lookups probably return null rather than throw on a miss; their results are already treated that way.

I want Init to fail at the lookup itself with a message that names the panel, the path and the component type. That needs two small private helpers placed just before Init.

RequireWidget<T>(path) calls uiHolder.GetComponent<T>(path) and throws System.InvalidOperationException when the result is null. For a missing "finger_up" sprite the message reads: PlayingState: "playingpanel" has no UISprite at path "finger_up".

RequireSibling<T>(owner) does the same for components fetched from an already-found widget, such as the anchors and the stretch on the finger sprites.

I constrain both to MonoBehaviour. Every type looked up here is a NGUI widget, tween, anchor or stretch, so all of them qualify. That constraint also satisfies whatever stricter constraint the holder's generic lookup probably carries. Because T is constrained to a Unity class, the comparison with null goes through Unity's object equality, which also catches destroyed objects.

I use the fully qualified System.InvalidOperationException rather than adding using System. A bare using System would invite name clashes with the UnityEngine types the file already relies on.

Throwing is the right response here, rather than logging and carrying on. The panel cannot work without these widgets, and the current code already throws for most of them, just later and less helpfully.

Two anchors are not stored in fields but are fetched at use: fingerDown's UIAnchor on every call of OnFingerDown, and scoreRateLabel's UIAnchor whenever ShowScoreRate starts a new burst. I check both once in Init through RequireSibling without storing the result. That way a broken prefab is reported at startup instead of on the first touch or first point scored.

addScoreTween keeps its plain GetComponent and may remain null. Nothing in this class plays it, so demanding it would turn a harmless gap into a startup failure. Its comment gains a sentence saying it is deliberately optional. The three GetComponentOrNew tweens cannot be null, so they need no check. Their labels are now required before .gameObject is touched.

The OG_SUCCESS_COUNT branch takes og_success_count modulo SingletonScript<GameManager>.Instance.successMode and divides by the same value. The comment's example suggests successMode is an int. If so, a successMode of 0 makes the modulo throw DivideByZeroException inside the GameContext listener, and a negative value gives a meaningless fill. I read successMode once. When it is not positive, I log an error stating the mode and the success count and break out of the case, leaving fillAmount as it was. A break inside the braces of a case section still leaves the switch, so nothing else changes. With successMode 5 and a count of 7, the fill is still 2 * 1f / 5 = 0.4. With successMode 0, the present code throws, and the new code logs "GameManager.successMode is 0" and keeps the bar untouched.

The og_score branch updates the label, plays the pulse and maybe the cheer. Then, on an increase, it walks currentGame.input.knife._transform to place the "Score +" label. If there is no current game, no input or no knife, the chain throws after the label has already been updated. The exception then escapes into the context's listener dispatch.

I take currentGame into a local and test game, game.input and game.input.knife for null. If any is missing, I log a warning naming the old and new score and skip only the floating label. A rise from 10 to 15 with a knife present still calls ShowScoreRate with the clamped knife position and 5. The same rise with no game now leaves the score label at "15" and logs the warning, instead of throwing. I considered drawing the label at screen centre as a fallback, but that invents a position the design never had; skipping is the honest outcome. The comment above the block gets a sentence describing this.

ShowGold activates the widget and then looks up the child "playing_num_gold" on every call. If that child or its UILabel is missing, Find or GetComponent yields null and setting .text throws. Because the HandleDelay hide is scheduled after that line, the exception leaves the gold widget active indefinitely.

I split the lookup into two nullable steps. When the label is found, the text is set exactly as today. Otherwise I log an error naming the tween's object, the missing child and the count that could not be shown. Either way the hide after goldTween.duration is still scheduled. The lookup stays per call; keeping it per call and only reporting the failure keeps the change focused.

PopIn and PushIn both test !(currentGame is GameThree) and then write currentGame.input.enabled. A null currentGame passes that test, because null is not a GameThree, and then throws. Since this happens before the base coroutine is driven, the whole transition is lost, not just the pause.

I move the duplicated block into a private PauseGameInput(string transition) helper placed just before PopIn. It returns early for GameThree, and when the game or its input is missing it logs a warning and lets the transition continue. Otherwise it disables input and schedules the 0.1 s re-enable. The delayed callback already re-reads currentGame today, so I keep that. It now checks the re-read game and input too, and logs instead of throwing if either has gone. PopIn's comment is adjusted, and PushIn's comment, which refers to the same pause as PopIn, stays true.

None of this changes what callers rightly get today. ShowTutorial, HideTutorial and the UINext<PlayingState> push keep their signatures and behaviour. The public fields keep their names and are assigned the same objects when the prefab is complete.

The only differences a caller could notice arise from broken setups:
- Init throws a descriptive InvalidOperationException where it used to throw a bare NullReferenceException or leave a null field.
- The listener paths log instead of throwing.
- Transitions proceed when no game is present.

A test should pin down several cases:
- Init against a prefab missing one widget throws with that path and type in the message.
- A successMode of 0 leaves fillAmount unchanged and does not throw.
- An og_score increase with currentGame null still updates scoreLabel.
- ShowGold without its count label still deactivates the widget after goldTween.duration.
- PopIn with no current game still yields the base transition's steps.

@@ -55,6 +55,30 @@
 	
 	public UITexture guideTex;
 	
+	/// <summary>
+	/// Looks up a widget of type T under uiHolder by path name and throws with the panel, path and
+	/// type named when the prefab has no such component, instead of leaving a null field behind.
+	/// </summary>
+	T RequireWidget<T>(string path) where T : MonoBehaviour
+	{
+		var comp = uiHolder.GetComponent<T>(path);
+		if(comp == null)
+			throw new System.InvalidOperationException("PlayingState: \"playingpanel\" has no " + typeof(T).Name + " at path \"" + path + "\"");
+		return comp;
+	}
+	
+	/// <summary>
+	/// Fetches a component of type T from the object that owner sits on and throws with the
+	/// owner's name and the type when it is absent.
+	/// </summary>
+	T RequireSibling<T>(MonoBehaviour owner) where T : MonoBehaviour
+	{
+		var comp = owner.GetComponent<T>();
+		if(comp == null)
+			throw new System.InvalidOperationException("PlayingState: \"" + owner.name + "\" has no " + typeof(T).Name + " component");
+		return comp;
+	}
+	
 	public override void Init ()
 	{
 		topBarHolder = AddCompHolder(new TopBarHolder("main_page_top", new Vector2(0.4958333f, 0.95875f),new Vector2(1.058333f, 0.0825f))) as TopBarHolder;
@@ -82,42 +106,49 @@
 		
 		// These lookups search uiHolder's hierarchy by path name, so they must come after the
 		// holder is created. The anchor and stretch components fetched here are the ones
-		// OnFingerMove changes on every motion event.
-		fingerDown = uiHolder.GetComponent<UISprite>("finger_down");
-		fingerUp = uiHolder.GetComponent<UISprite>("finger_up");
-		fingerMove = uiHolder.GetComponent<UISprite>("finger_move");
-		
-		upAnchor = fingerUp.GetComponent<UIAnchor>();
-		moveAnchor = fingerMove.GetComponent<UIAnchor>();
-		moveStretch = fingerMove.GetComponent<UIStretch>();
-		
-		finger = uiHolder.GetComponent<UISprite>("finger");
-		fingerTween = uiHolder.GetComponent<TweenAnchor>("finger");
-		
-		goldTween = uiHolder.GetComponent<TweenAnchor>("playing_gold");
-		
-		scoreLabel = uiHolder.GetComponent<UILabel>("playing_score");
-		scoreMaxLabel = uiHolder.GetComponent<UILabel>("playing_num_best");
-		addScoreLabel = uiHolder.GetComponent<UILabel>("playing_score_add");
-		scoreRateLabel = uiHolder.GetComponent<UILabel>("playing_score_rate");
+		// OnFingerMove changes on every motion event. A missing widget or component stops Init
+		// with an exception naming the path and type, rather than leaving a null field behind.
+		fingerDown = RequireWidget<UISprite>("finger_down");
+		fingerUp = RequireWidget<UISprite>("finger_up");
+		fingerMove = RequireWidget<UISprite>("finger_move");
+		
+		upAnchor = RequireSibling<UIAnchor>(fingerUp);
+		moveAnchor = RequireSibling<UIAnchor>(fingerMove);
+		moveStretch = RequireSibling<UIStretch>(fingerMove);
+		
+		finger = RequireWidget<UISprite>("finger");
+		fingerTween = RequireWidget<TweenAnchor>("finger");
+		
+		goldTween = RequireWidget<TweenAnchor>("playing_gold");
+		
+		scoreLabel = RequireWidget<UILabel>("playing_score");
+		scoreMaxLabel = RequireWidget<UILabel>("playing_num_best");
+		addScoreLabel = RequireWidget<UILabel>("playing_score_add");
+		scoreRateLabel = RequireWidget<UILabel>("playing_score_rate");
+		
+		// OnFingerDown and ShowScoreRate fetch these anchors on every call, so they are checked
+		// here as well.
+		RequireSibling<UIAnchor>(fingerDown);
+		RequireSibling<UIAnchor>(scoreRateLabel);
 		
 		// The add-score tween uses plain GetComponent, which yields null if the object has none,
-		// while the other three use GetComponentOrNew.
+		// while the other three use GetComponentOrNew. It stays optional because nothing here
+		// plays it.
 		addScoreTween = addScoreLabel.gameObject.GetComponent<TweenStretchRelative>();
 		scoreTween = scoreLabel.gameObject.GetComponentOrNew<TweenStretchRelative>();
 		scoreMaxTween = scoreMaxLabel.gameObject.GetComponentOrNew<TweenStretchRelative>();
 		scoreRateTween = scoreRateLabel.gameObject.GetComponentOrNew<TweenStretchRelative>();
 		
-		smile = uiHolder.GetComponent<UISprite>("smile");
-		smileTween = uiHolder.GetComponent<TweenStretchRelative>("smile");
-		
-		rotateAnchorTween = uiHolder.GetComponent<TweenAnchor>("playing_rotate");
-		rotateRate = uiHolder.GetComponent<UILabel>("playing_rotate/playing_rotate_num");
-		rotateTween = uiHolder.GetComponent<TweenRotation>("playing_rotate/playing_rotate_icon");
-		
-		successCount = uiHolder.GetComponent<UISprite>("success_fg");
-		
-		guideTex = uiHolder.GetComponent<UITexture>("guide");
+		smile = RequireWidget<UISprite>("smile");
+		smileTween = RequireWidget<TweenStretchRelative>("smile");
+		
+		rotateAnchorTween = RequireWidget<TweenAnchor>("playing_rotate");
+		rotateRate = RequireWidget<UILabel>("playing_rotate/playing_rotate_num");
+		rotateTween = RequireWidget<TweenRotation>("playing_rotate/playing_rotate_icon");
+		
+		successCount = RequireWidget<UISprite>("success_fg");
+		
+		guideTex = RequireWidget<UITexture>("guide");
 
 	}
 
@@ -271,11 +302,16 @@
 		goldTween.PlayForward();
 		goldTween.gameObject.SetActiveRecursively(true);
 		// The count label is looked up by child name on every call and receives the raw gold
-		// count.
-		goldTween.transform.Find("playing_num_gold").GetComponent<UILabel>().text = count.ToString();
+		// count. A missing label is reported and the flight still plays without the number.
+		var goldLabelTransform = goldTween.transform.Find("playing_num_gold");
+		var goldLabel = goldLabelTransform != null ? goldLabelTransform.GetComponent<UILabel>() : null;
+		if(goldLabel != null)
+			goldLabel.text = count.ToString();
+		else
+			Debug.LogError("PlayingState: \"" + goldTween.name + "\" has no UILabel child \"playing_num_gold\"; the gold count " + count + " is not shown");
 		
 		// Hiding after goldTween.duration returns the widget to the same inactive state that Reset
-		// sets.
+		// sets, and it is scheduled even when the count label is missing.
 		SingletonScript<Handler>.Instance.HandleDelay(()=>{
 			goldTween.gameObject.SetActiveRecursively(false);
 		}, goldTween.duration, true);
@@ -363,9 +399,16 @@
 		{
 			// Reads the context's og_success_count rather than newValue and takes it modulo
 			// successMode, so the bar fills and then wraps. With successMode 5, a count of 7 gives
-			// 2 and a fillAmount of 0.4.
-			var successCountValue = Singleton<GameContext>.Instance.og_success_count % SingletonScript<GameManager>.Instance.successMode;
-			successCount.fillAmount = successCountValue*1f/SingletonScript<GameManager>.Instance.successMode;
+			// 2 and a fillAmount of 0.4. A successMode that is not positive cannot be divided by,
+			// so it is reported and the bar keeps its current fill.
+			var successMode = SingletonScript<GameManager>.Instance.successMode;
+			if(successMode <= 0)
+			{
+				Debug.LogError("PlayingState: GameManager.successMode is " + successMode + ", so OG_SUCCESS_COUNT " + Singleton<GameContext>.Instance.og_success_count + " cannot be shown on the success bar");
+				break;
+			}
+			var successCountValue = Singleton<GameContext>.Instance.og_success_count % successMode;
+			successCount.fillAmount = successCountValue*1f/successMode;
 		}
 		break;
 		case "og_score":
@@ -402,15 +445,24 @@
 			
 			// Only increases show the floating "Score +" label. It is placed at the current game's
 			// knife using the same clamp as gold pickups and receives the increment, not the
-			// total.
+			// total. Without a current game, input or knife there is nowhere to place it, so a
+			// warning is logged and only the floating label is skipped.
 			if(newValue > oldValue){
-				Vector2 position = SingletonScript<CameraManager>.Instance.WorldToScreenPoint(SingletonScript<GameManager>.Instance.currentGame.input.knife._transform.position);
-				position.x /= Screen.width;
-				position.y /= Screen.height;
-				
-				position.x = Mathf.Min(0.9f, Mathf.Max(0.1f, position.x));
-				position.y = Mathf.Min(0.9f, Mathf.Max(0.1f, position.y));
-				ShowScoreRate(position, newValue-oldValue);
+				var game = SingletonScript<GameManager>.Instance.currentGame;
+				if(game == null || game.input == null || game.input.knife == null)
+				{
+					Debug.LogWarning("PlayingState: og_score rose from " + oldValue + " to " + newValue + " but there is no current game knife to place the \"Score +\" label at; the label is skipped");
+				}
+				else
+				{
+					Vector2 position = SingletonScript<CameraManager>.Instance.WorldToScreenPoint(game.input.knife._transform.position);
+					position.x /= Screen.width;
+					position.y /= Screen.height;
+					
+					position.x = Mathf.Min(0.9f, Mathf.Max(0.1f, position.x));
+					position.y = Mathf.Min(0.9f, Mathf.Max(0.1f, position.y));
+					ShowScoreRate(position, newValue-oldValue);
+				}
 			}
 		}
 		break;
@@ -566,18 +618,40 @@
 	{
 	}
 	
+	/// <summary>
+	/// Disables the current game's input and re-enables it 0.1 s later, except in GameThree. A
+	/// missing game or input is reported and the transition goes on without the pause.
+	/// </summary>
+	void PauseGameInput(string transition)
+	{
+		var game = SingletonScript<GameManager>.Instance.currentGame;
+		if(game is GameThree)
+			return;
+		if(game == null || game.input == null)
+		{
+			Debug.LogWarning("PlayingState." + transition + ": there is no current game input to pause; the transition continues without it");
+			return;
+		}
+		game.input.enabled = false;
+		
+		// The game is read again when the delay ends, as it may have changed in the meantime.
+		SingletonScript<Handler>.Instance.HandleDelay(()=>{
+			var current = SingletonScript<GameManager>.Instance.currentGame;
+			if(current == null || current.input == null)
+			{
+				Debug.LogWarning("PlayingState." + transition + ": the current game input is gone and cannot be re-enabled");
+				return;
+			}
+			current.input.enabled = true;
+		}, 0.1f, true);
+	}
+	
 	public override IEnumerator PopIn(IUIState state, params object[] messages)
 	{
 		// Except in GameThree, game input is disabled here, and a delayed callback re-enables it
-		// 0.1 s later, before the base transition starts.
-		if(!(SingletonScript<GameManager>.Instance.currentGame is GameThree))
-		{
-			SingletonScript<GameManager>.Instance.currentGame.input.enabled = false;
-			
-			SingletonScript<Handler>.Instance.HandleDelay(()=>{
-				SingletonScript<GameManager>.Instance.currentGame.input.enabled = true;
-			}, 0.1f, true);
-		}			
+		// 0.1 s later, before the base transition starts. A missing game does not stop the
+		// transition.
+		PauseGameInput("PopIn");
 		
 		// The base coroutine is driven by hand with MoveNext, and each yielded value is passed on,
 		// so the caller's coroutine runner sees the base transition's steps unchanged.
@@ -590,14 +664,7 @@
 	{
 		
 		// Applies the same input pause as PopIn when the panel is pushed.
-		if(!(SingletonScript<GameManager>.Instance.currentGame is GameThree))
-		{
-			SingletonScript<GameManager>.Instance.currentGame.input.enabled = false;
-			
-			SingletonScript<Handler>.Instance.HandleDelay(()=>{
-				SingletonScript<GameManager>.Instance.currentGame.input.enabled = true;
-			}, 0.1f, true);
-		}			
+		PauseGameInput("PushIn");
 		
 		var coroutine = base.PushIn(state, messages);
 		while(coroutine.MoveNext())
